In the dummy device address control, stepping the bit spinner stops dead at its top or bottom limit, so walking through consecutive bits means changing the word by hand at every boundary. Stepping past either limit should continue into the neighbouring word where one exists.

nudBit and nudWord are set up as two independent spinners. nudBit has its own Minimum of 0 and Maximum, and AddressNumericUpDown only narrows the value and limits to long and clamps assigned values to those limits, so its arrows do what any NumericUpDown does: at the limit, another step changes nothing. To a user the two boxes form one address, with the bit as the low digit, so the next bit after the last one of a word is the first bit of the next word. Today that move takes two separate adjustments.

I put the behaviour in UpButton and DownButton, because those are the stepping actions. Doing it from a value-changed handler would not work: a step at the limit leaves the value as it is, so there is no change to react to. Widening the bit range by one on each side to detect an overflow would let someone type a bit that does not exist. A reference to the spinner that receives the carry, null unless set, keeps a plain AddressNumericUpDown behaving as before, and only nudBit gets one.

Take word 100 with the bit at its maximum, 99 under the initial limits. One step up leaves 100 and 99 now; afterwards it gives word 101 and bit 0. One step down from word 100, bit 0 does nothing now; afterwards it gives word 99 and the bit at its maximum. Selecting a device probably narrows the bit range to 0 to 15, and since I compare against Maximum and Minimum at the moment of the step, the carry follows whatever range applies.

At the ends of the word range there is nowhere to go, so I check the target's limit first and otherwise fall through to the base step, which leaves the bit where it is. Without that check the last address would jump back to bit 0 of the same word. A carry changes two values in turn, bit first, so listeners probably get two notifications with a brief intermediate address; the final one is right. Typed values do not carry. Tests should pin both directions, both ends of the word range, an ordinary step inside the range, and a spinner with no target.

@@ -72,6 +72,31 @@
 				base.Minimum = value;
 			}
 		}
+		/// <summary>
+		/// Spinner that moves one step when this one is stepped past a limit and wraps round.
+		/// With null (the default), or a target already at its own limit, stepping just stops.
+		/// </summary>
+		public AddressNumericUpDown CarryTarget { get; set; }
+		public override void UpButton()
+		{
+			if (this.CarryTarget != null && this.Value == this.Maximum && this.CarryTarget.Value < this.CarryTarget.Maximum)
+			{
+				this.Value = this.Minimum;
+				this.CarryTarget.UpButton();
+			}
+			else
+				base.UpButton();
+		}
+		public override void DownButton()
+		{
+			if (this.CarryTarget != null && this.Value == this.Minimum && this.CarryTarget.Value > this.CarryTarget.Minimum)
+			{
+				this.Value = this.Maximum;
+				this.CarryTarget.DownButton();
+			}
+			else
+				base.DownButton();
+		}
 	}
 	#endregion
 
@@ -188,6 +213,7 @@
 			// nudBit
 			// 
 			this.nudBit.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.nudBit.CarryTarget = this.nudWord;
 			this.nudBit.Location = new System.Drawing.Point(235, 22);
 			this.nudBit.Maximum = 99L;
 			this.nudBit.Minimum = 0L;
